Event boss and event PvP battles always field their own dedicated team. If the player has never set that team up, the battle cannot be built, and if every slot in it is empty the player enters with no units. In either case the player's in-use team should fight instead. A filled event team and all other stage types must keep working as they do now.

The team key is chosen from the stage type alone: "9" for EventBoss, "8" for EventPvp, and use_party as a string for everything else. That key goes straight into party.party_data[partyKey] in the foreach, so the choice never considers whether the event team exists or has anyone in it. A missing key throws at the indexer, as the present comment admits. A team made only of zero ids gets through, but every slot is skipped and partyData stays empty, which probably leaves the rest of the battle set-up with nobody to spawn.

The in-use team is the natural substitute, because every other stage type already fights with it and party carries its number. I considered simply leaving the battle when the event team is absent, but that needs a message and a way back to another screen, and it denies the player a fight they could have with units they own. Checking only that the key exists would be too narrow, since an all-zero team is just as unusable and the loop already treats zero as an empty slot. So the test for a usable event team is that its key is present and at least one id is non-zero. I put the choice in a small private method of its own, because the decision now has three outcomes and the one-line conditional would become hard to read.

Take an EventBoss stage with use_party at 2 and no "9" in party_data. Today the key is "9" and the lookup throws; afterwards the key is "2" and team 2 fights. With "9" holding 0, 0, 0, the present code yields an empty partyData, while the new choice again gives "2". With "9" holding 0, 101, 0, both give "9" and unit 101 is the only one added, so a partly filled event team is still respected and is not topped up from the in-use one.

Stage types other than the two event ones return the in-use key before any event check, so their result is unchanged. The in-use key itself is still not verified: if it were missing from party_data the indexer would throw as it does now, and I see no sensible second substitute. The comments about which team goes where move along with the decision and gain the fallback rule. One thing still has to be checked outside this code: whether the server expects an event fight to use team 8 or 9 specifically. The fallback changes only which units are built locally and does not write to party_data.

Tests should pin the key for both event types with a filled, a partly filled, an all-zero and an absent event team, plus one ordinary stage type where "8" and "9" are filled and use_party must still win.

@@ -86,11 +86,8 @@
         APIClass.Player_Party party = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party();
         Dictionary<string, APIClass.Player_Unit.Unit_Data> unitData = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data;
         List<CharacterStatManager.Data> partyData = new List<CharacterStatManager.Data>();
-        // 活動Boss以隊伍9, 活動PvP以隊伍8出戰
-        ENUM.StageType stageType = (ENUM.StageType)gameplay.StageData.type;
-        // Any other stage type uses the in-use party number as a string key. Whichever key results
-        // must exist in party_data, or the indexer throws.
-        string partyKey = stageType == ENUM.StageType.EventBoss ? "9" : stageType == ENUM.StageType.EventPvp ? "8" : party.use_party.ToString();
+        // 活動使用專用隊伍, 未編成時改用使用中的隊伍
+        string partyKey = GetPartyKey(party, (ENUM.StageType)gameplay.StageData.type);
         foreach (int id in party.party_data[partyKey])
         {
             // A zero id marks an empty party slot and is skipped; every other id must have unit
@@ -189,6 +186,32 @@
     }
 
     /// <summary>
+    /// 出戰隊伍的編號: 活動Boss為隊伍9, 活動PvP為隊伍8, 其餘為使用中的隊伍.
+    /// 活動的隊伍不存在或沒有任何角色時, 改以使用中的隊伍出戰
+    /// </summary>
+    private string GetPartyKey(APIClass.Player_Party party, ENUM.StageType stageType)
+    {
+        // The in-use party is not checked here: its key must exist in party_data, or the caller's
+        // indexer throws.
+        string usePartyKey = party.use_party.ToString();
+        string eventPartyKey;
+        switch (stageType)
+        {
+            case ENUM.StageType.EventBoss:
+                eventPartyKey = "9";
+                break;
+            case ENUM.StageType.EventPvp:
+                eventPartyKey = "8";
+                break;
+            default:
+                return usePartyKey;
+        }
+        // A zero id marks an empty slot, so a party of zeros counts as not set up.
+        bool hasUnit = party.party_data.ContainsKey(eventPartyKey) && party.party_data[eventPartyKey].Any(id => id != 0);
+        return hasUnit ? eventPartyKey : usePartyKey;
+    }
+
+    /// <summary>
     /// 戰鬥結束: 過關時回報伺服器(三星條件與分數)後開啟勝利畫面, 失敗時開啟失敗畫面
     /// </summary>
     private void OnState(GameplayManager.State state)
